Finding a route between two distant points gets slow on a large node graph. The shortest-path search rescans the whole open list for its cheapest node every time it picks one. It also checks and removes nodes from that list by linear search, and it builds the result by inserting at the front of a list. On a graph of a few thousand nodes this becomes quadratic. The search should scale with the size of the graph. It must still return exactly the same paths as today, including which of several equally cheap routes is chosen.

Today GetShortestPath keeps its frontier in a plain List named open. On every pass of the outer loop it starts from open[0] and walks the whole list, keeping the node whose distance entry is strictly lower. Relaxing a neighbour calls open.Contains before adding it, and closing a node calls open.Remove. Each of those is a linear scan, so a graph with V nodes and E edges costs roughly V squared for the picks plus V times E for the membership checks. The route is also rebuilt with path.Insert(0, ...), which shifts the whole list on every step. For a pathfinding graph that gets queried often, this is the part that grows worst.

The obvious fix is a priority queue keyed by distance. The catch is the tie rule the comment states: on a tie, the earlier entry in open wins. That rule decides which of several equal-cost routes comes back, and the pathfinder wraps whatever comes back in a Path, so characters would visibly take a different corridor if the rule changed. I want the faster search to keep exactly the same choice.

So what does "earlier in open" mean? Nodes are appended to open only when they are not already in it, and List.Remove keeps the order of the rest. A node's position is therefore fixed at the moment it joins, and lowering its distance later does not move it. If I give each node a number from a running counter when it joins the open set, "earlier in open" becomes "smaller number". The pick becomes: lowest distance first, then lowest join number. A binary heap ordered by that pair yields exactly the node the scan would have chosen.

The heap has no decrease-key, and I don't want to add one with an index map, because that is more code to keep consistent. I prefer lazy deletion. When a distance drops, I push a fresh entry with the new distance and the node's existing join number, and leave the old entry where it is. Each entry carries the node, the distance it was pushed with and the join number. On pop I throw the entry away if any of three things holds: the node is no longer in the open set, the node's current join number differs from the entry's, or the node's recorded distance no longer equals the entry's distance. Distances only get written when newDistance < oldDistance, so every older entry for a node has a strictly larger distance than the live one. That makes the equality check reliable. I use float Equals rather than != so the comparison stays reflexive even if something odd ends up in distance.

The open set itself becomes a Dictionary from node to join number, named openOrder. It replaces open.Contains with ContainsKey and open.Remove with a dictionary Remove, both constant time. The old code can re-add a node that was already closed if its distance improves, which only happens with negative costs. The new code handles that case the same way: the node is absent from openOrder, so it gets a fresh, larger join number. In the old list it would likewise have been appended at the end. Entries left over from its earlier stay carry the old number and are skipped.

The termination rule does not change. end counts only when it is popped as a valid entry, not when it is first reached. Take edges added in the order S-E cost 5, S-A cost 1, A-E cost 1, searching from S to E. S is popped and relaxes E to 5 with join number 1, then A to 1 with join number 2. A is popped next. Its relaxation of S fails because 2 is not below 0. E drops to 2, keeps number 1, and a second entry (E, 2, 1) is pushed. That entry pops before (E, 5, 1), passes the checks, and the path S, A, E comes back. The old scan does the same thing: it picks S, then A, then E at distance 2. The stale (E, 5, 1) is simply never reached.

Now a tie. Edges S-A 1, S-B 1, A-E 1, B-E 1 are added in that order. S's neighbours are A then B, so A joins with number 1 and B with number 2, both at distance 1. The old loop keeps open[0] = A because B's distance is not strictly lower. The heap puts A first because 1 < 2. A sets E to 2 through A. B then offers 2, which is not strictly lower, so previous[E] stays A. Both versions return S, A, E.

Rebuilding the path becomes a walk from end back through previous, appending each step, followed by one Reverse. When start is end the walk does not run and the list is just [end], which matches the existing comment. I keep that comment and reword it for the walk. previous is filled for every node that was ever relaxed, so every lookup on the chain from a reached end back to start succeeds, as before.

The heap itself is a small private class nested in Graph<T>, so it can use GraphNode<T> directly and nothing outside the graph sees it. Push appends and sifts up. Pop moves the last item to the root and sifts down, taking the smaller child by the same distance-then-order comparison. When the heap holds one item, Pop moves it onto itself and removes it, which leaves the heap empty, as it should. I write the comparison once in a Precedes helper so that sift-up and sift-down cannot disagree about ties.

I considered SortedSet with a comparer over (distance, order, node), since it is in the standard library. But removing an entry needs the exact old key, and ties on distance and order never happen between different live nodes anyway, so the heap with lazy skipping is simpler and has no equality pitfalls. Graph<T> also carries [SerializeAll]. The new class is a nested type with no field on the graph holding it, so the stored shape of the graph is probably untouched. Nodes, Neighbors and Costs stay exactly as they are.

The public surface does not move. GetShortestPath keeps its signature and still returns null when start or end is null, or when the heap runs dry without end becoming valid. The pathfinder's two calls, which pass root nodes or plain nodes and wrap the result in a Path, get the same lists as now. The file header and the method's summary describe the search, so both need to mention the heap and the tie rule.

Complexity drops to roughly (V + E) log E. The heap can hold up to one entry per successful relaxation rather than one per node, but that is bounded by the edge count for non-negative costs. Negative cycles looped forever before and still do. That is not this change's concern, and I leave it alone.

A test should pin down the two examples above: the detour S, A, E beating the direct edge of cost 5, and the tie resolving through whichever neighbour was added first. Swapping the order of S-A and S-B should flip the result to S, B, E. It should also cover start equal to end giving a one-element list, an unreachable end giving null, and a null argument giving null. A randomised comparison against a straightforward scan version on small graphs with many equal costs would catch any drift in the tie rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps an undirected weighted graph as adjacency lists: each node lists its neighbours with a
  * cost list kept in step, and edges are added and removed at both ends so the two ends agree.
- * GetShortestPath runs Dijkstra over a linear-scan open list and rebuilds the route from a
- * predecessor map. DoesPathExistBetweenNodes is a breadth-first search from a set of starts to a
+ * GetShortestPath runs Dijkstra over a binary-heap open list whose outdated entries are skipped
+ * when they surface, and rebuilds the route from a predecessor map by walking back from the end.
+ * DoesPathExistBetweenNodes is a breadth-first search from a set of starts to a
  * set of finishes, and its single-node overloads wrap their nodes in one-element arrays.
  */
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Dijkstra: the nodes from start to end with the least total cost, or null when either end is
-    /// null or end cannot be reached.
+    /// null or end cannot be reached. Nodes at equal distance are expanded in the order they joined
+    /// the open set.
     /// </summary>
     public List<GraphNode<T>> GetShortestPath(GraphNode<T> start, GraphNode<T> end) {
         if (start == null || end == null) {
@@ -103,28 +105,43 @@
         }
         Dictionary<GraphNode<T>, float> distance = new Dictionary<GraphNode<T>, float>();
         Dictionary<GraphNode<T>, GraphNode<T>> previous = new Dictionary<GraphNode<T>, GraphNode<T>>();
-        List<GraphNode<T>> open = new List<GraphNode<T>>();
+        // Maps each node now in the open set to the order in which it joined; a node taken out
+        // and reached again later joins anew with a fresh order.
+        Dictionary<GraphNode<T>, int> openOrder = new Dictionary<GraphNode<T>, int>();
+        OpenHeap open = new OpenHeap();
+        int nextOrder = 0;
         distance[start] = 0;
-        open.Add(start);
+        openOrder[start] = nextOrder;
+        open.Push(start, 0, nextOrder);
+        nextOrder++;
         while (open.Count > 0) {
-            // Linear pick of the lowest known distance; on a tie the earlier entry in open wins.
-            GraphNode<T> current = open[0];
-            foreach (GraphNode<T> node in open) {
-                if (distance[node] < distance[current]) {
-                    current = node;
-                }
+            // The heap yields the lowest known distance; on a tie the node that joined the open
+            // set earliest wins.
+            float pushedDistance;
+            int pushedOrder;
+            GraphNode<T> current = open.Pop(out pushedDistance, out pushedOrder);
+            int currentOrder;
+            // An entry is stale once its node has left the open set, has rejoined it since, or
+            // has been given a lower distance after the entry was pushed.
+            if (!openOrder.TryGetValue(current, out currentOrder) || currentOrder != pushedOrder
+                    || !distance[current].Equals(pushedDistance)) {
+                continue;
             }
             // end counts only when picked, not when first reached. With S-E cost 5, S-A 1 and A-E
             // 1, E first gets 5, then A's turn lowers it to 2, and the path comes out S, A, E.
             if (current == end) {
                 List<GraphNode<T>> path = new List<GraphNode<T>> {end};
-                // When start is end, the loop does not run and the path is just [end].
-                while (path[0] != start) {
-                    path.Insert(0, previous[path[0]]);
-                }
+                // Walked back from end and then turned round. When start is end, the loop does not
+                // run and the path is just [end].
+                GraphNode<T> step = end;
+                while (step != start) {
+                    step = previous[step];
+                    path.Add(step);
+                }
+                path.Reverse();
                 return path;
             }
-            open.Remove(current);
+            openOrder.Remove(current);
             for (int i = 0; i < current.Neighbors.Count; i++) {
                 GraphNode<T> neighbor = current.Neighbors[i];
                 float newDistance = distance[current] + current.Costs[i];
@@ -133,9 +150,12 @@
                 if (!distance.TryGetValue(neighbor, out oldDistance) || newDistance < oldDistance) {
                     distance[neighbor] = newDistance;
                     previous[neighbor] = current;
-                    if (!open.Contains(neighbor)) {
-                        open.Add(neighbor);
+                    if (!openOrder.ContainsKey(neighbor)) {
+                        openOrder[neighbor] = nextOrder;
+                        nextOrder++;
                     }
+                    // Any older entry for neighbor stays in the heap and is skipped when popped.
+                    open.Push(neighbor, newDistance, openOrder[neighbor]);
                 }
             }
         }
@@ -193,4 +213,79 @@
     public void OnDeserialized() {
         Nodes.Uniquify();
     }
+
+    /// <summary>
+    /// Open list for GetShortestPath: a binary min-heap ordered by distance, then by the order in
+    /// which each node joined the open set. Entries are never changed in place; a lowered distance
+    /// pushes a new entry and the caller skips the old one when it comes out.
+    /// </summary>
+    private class OpenHeap {
+        private struct Entry {
+            public GraphNode<T> node;
+            public float distance;
+            public int order;
+        }
+
+        private List<Entry> items = new List<Entry>();
+
+        public int Count {get {return items.Count;}}
+
+        public void Push(GraphNode<T> node, float distance, int order) {
+            Entry entry = new Entry();
+            entry.node = node;
+            entry.distance = distance;
+            entry.order = order;
+            items.Add(entry);
+            int child = items.Count - 1;
+            while (child > 0) {
+                int parent = (child - 1) / 2;
+                if (!Precedes(items[child], items[parent])) {
+                    break;
+                }
+                Swap(child, parent);
+                child = parent;
+            }
+        }
+
+        public GraphNode<T> Pop(out float distance, out int order) {
+            Entry top = items[0];
+            // With one item left, it is moved onto itself and then removed, leaving the heap empty.
+            int last = items.Count - 1;
+            items[0] = items[last];
+            items.RemoveAt(last);
+            int parent = 0;
+            while (true) {
+                int left = parent * 2 + 1;
+                if (left >= items.Count) {
+                    break;
+                }
+                int smallest = left;
+                int right = left + 1;
+                if (right < items.Count && Precedes(items[right], items[left])) {
+                    smallest = right;
+                }
+                if (!Precedes(items[smallest], items[parent])) {
+                    break;
+                }
+                Swap(parent, smallest);
+                parent = smallest;
+            }
+            distance = top.distance;
+            order = top.order;
+            return top.node;
+        }
+
+        private static bool Precedes(Entry a, Entry b) {
+            if (a.distance != b.distance) {
+                return a.distance < b.distance;
+            }
+            return a.order < b.order;
+        }
+
+        private void Swap(int i, int j) {
+            Entry held = items[i];
+            items[i] = items[j];
+            items[j] = held;
+        }
+    }
 }
